Hiding a newbie arrow puts the wrong layers back. The arrow moves the target, its first child button and every child panel onto the highlight layer. When it is hidden, all of them get the root's original layer. A button or panel that sat on a different layer ends up on the root's layer and stays there. Each object should get back exactly the layer it had before.

When the guide prefab has loaded, `AddArrow` moves three kinds of objects to `newLayer`: the root, the first `CButton` from `GetComponentInChildren`, and every `UIPanel` from `GetComponentsInChildren`. `HideArrow` undoes this, but the only original value it has is `layer`, which `Awake` records from the root. So it writes the root's layer onto the button and onto every panel. It also finds the button and panels again at hide time, which may not match the set that was moved.

Take a root on layer 0 with a child button on layer 5, highlighted on the "model" layer. Today, hiding puts the root on 0 and the button also on 0. The button then drops out of the camera or raycast mask that expects layer 5, and it stays wrong after the component is destroyed. After the fix, the root goes back to 0 and the button goes back to 5. A panel on the root itself that `AddArrow` just added ends up on 0 either way, which matches the root.

I will record each affected object's own layer in a map, right before the callback changes any layer. `HideArrow` will then restore from that map and clear it. An alternative would be to keep separate fields for the button's layer and a list for the panels. A map keyed by `GameObject` handles overlap better, because the root is often both the panel holder and the button holder. Recording runs only when a key is new, so an object seen twice keeps its first value rather than `newLayer`.

Recording happens before `GameObjectLoader.InstantiateLayer`, so the guide's own panels are not in the map. That is fine: the guide is destroyed in `OnDestroy` and never needs restoring. Panels added to the hierarchy after highlighting were never moved, so they are rightly left alone, whereas the present code overwrites them. A key can point to an object destroyed in the meantime, so restoring skips null keys. If `HideNewArrow` runs before the prefab arrives, the map is empty and nothing below the root was touched. The root line `gameObject.layer = layer` stays as before, so the comment in `Awake` stays true. When a root entry exists it is applied after that line, with the layer the root had just before highlighting.

The map needs `System.Collections.Generic`, so that import goes at the top. The field and a small recording helper sit next to `HideArrow`. The comment in `HideArrow` changes to say that each object gets its own layer back. Nothing public changes, so the step classes calling `SetNewArrow` and `HideNewArrow` see no difference. A test should build a root on one layer and a child button and child panel on two other layers, then highlight and hide. Each should be back on its own layer, and a panel on the root should end on the root's layer.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Attached to a target object. It moves the target to a highlight layer and hangs a guide arrow on
@@ -112,23 +113,28 @@
         }
     }
 
+    // Layers of the objects AddArrow moves to the highlight layer, as they were before the move.
+    Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+
+    void RememberLayer(GameObject target)
+    {
+        // The first value seen wins, so an object reached twice keeps its real original layer.
+        if (!originalLayers.ContainsKey(target))
+            originalLayers.Add(target, target.layer);
+    }
+
     void HideArrow()
     {
         // Restores only what AddArrow changed: the root, the first child CButton and every child
-        // UIPanel.
+        // UIPanel, each to the layer it had before.
         gameObject.layer = layer;
 
-        CButton button = gameObject.GetComponentInChildren<CButton>();
-        if (button != null)
-        {
-            button.gameObject.layer = layer;
-        }
-
-        UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>();
-        foreach (UIPanel panel in panels)
-        {
-            panel.gameObject.layer = layer;
-        }
+        foreach (KeyValuePair<GameObject, int> entry in originalLayers)
+        {
+            if (entry.Key != null)
+                entry.Key.layer = entry.Value;
+        }
+        originalLayers.Clear();
     }
 
     void AddArrow(Vector3 offset, Vector3 scale, int newLayer, GuideUI.DIRS dir, OnClickHandle onClick)
@@ -156,6 +162,14 @@
                         onClickHandle(null);
                     return;
                 }
+
+                // Remember each object's own layer before it is moved, so HideArrow can put it back.
+                RememberLayer(gameObject);
+                CButton target = gameObject.GetComponentInChildren<CButton>();
+                if (target != null)
+                    RememberLayer(target.gameObject);
+                foreach (UIPanel panel in gameObject.GetComponentsInChildren<UIPanel>())
+                    RememberLayer(panel.gameObject);
 
                 gameObject.layer = newLayer;
 
